When the full CPU report fails because one of the field queries after the id gets a bad reply, the `_error` text always names the last request sent, the one ending in `0x0A`, whichever query actually failed. Anyone who reruns the quoted command is testing the wrong field and may well see it succeed. The error should quote the request whose reply was rejected, or the first such request if several were. The shape of the error, the password hiding, the queries sent and their order, and the successful report should all stay as they are.

The full report in `RunAll` sends ten more raw requests after the id, one per selector from `0x01` to `0x0A`. Each request is written into the same local, `cmd`, run, and its reply stored in the matching `CpuHexResult` property. Only after all ten have run does one long condition test every reply with `IpmiRawOutputUtil.IsOutputValid`, and if any of them is rejected the method returns an `_error` string built from `cmd`.

By then `cmd` has been overwritten nine times since the name query, so it can only hold the `0x0A` request. The condition joins its tests with `||`, so it says that something failed without saying what. The message is therefore right only when the states query is the one that failed, or is among those that failed. In every other case it blames a request that may have been answered perfectly well.

Take slot 0 with a rejected manufacturer reply and good replies for the rest. Today the quoted command ends in `raw 0x3A 0xE4 0x00 0x0 0x0A`, which is the states query. With the new lines it ends in `raw 0x3A 0xE4 0x00 0x0 0x02`, which is the request that went wrong. For slot 12 with a bad socket reply the ending changes from `0xC 0x0A` to `0xC 0x07`, since the slot is still printed in hex.

What I need is to keep the command text and the verdict on its reply together at the moment both are known. I put that in a small private method, `RunFieldQuery`, which builds the request for a selector, runs it, and records the request in `failedCmd` when the reply is invalid. `RunAll` then needs only one check at the end, whether `failedCmd` is set, and it quotes that string. The ten near-identical pairs of lines collapse into ten calls that differ only in property and selector, so a request can no longer drift apart from the text that describes it.

The obvious alternative is to check and return straight after each query, as happens for the id. That would also name the right request, but it would cut the sequence short at the first bad reply and so change which requests reach the BMC. It would also repeat the same error return ten times. Stopping early may be worth doing one day, but it is a separate decision from making the message truthful, so all ten queries still run in the same order.

Another option is to keep ten separate command variables and walk through them in the failure branch. That leaves the pairing of reply and command to be maintained by hand in a second place, which is much the same kind of distance between the two that causes the problem now. A `ref` parameter is a little unusual, but it keeps the property assignments readable and makes it plain that the calls share one piece of state.

If several replies are bad, one message can still quote only one request. I take the first, because `failedCmd` is written only while it is null and the later queries leave it alone. The first failure is usually the most useful place to start, and the choice is predictable. If name and model both fail, the message quotes the `0x01` request, where today it quotes `0x0A`. When only the states reply fails, the text is the same as now.

The id reply drops out of the final condition. It has its own check before the remaining queries start, and nothing assigns `hexRes.id` again in between, so testing it a second time adds nothing. One side effect is that `cmd` is no longer reassigned, so the value passed to `CpuDPC621AVOutput` is the id request rather than the `0x0A` one. That argument probably plays no part in the decoded report, but it is worth checking that it does not surface there.

The error string itself keeps its wording, its quote replacement and its call to `HidePassword`, now applied to the recorded request. That call matters because `failedCmd` holds the complete command, credentials included, exactly as it was run. Both the console program, through `Run`, and the polling runner, through `RunApi`, receive this string, so they see the same JSON shape with a different command inside it. No signature they depend on changes.

A test should pin the pairing of reply and request. With a stand-in for the command runner that returns an invalid reply for one chosen selector, the error must end in that selector, for each value from `0x01` to `0x0A`. A second case with two bad replies should expect the earlier one, and should also confirm that all ten requests were still issued. A case where every reply is valid should confirm that `failedCmd` stays null and that the decoded report comes back rather than an error.

@@ -6,7 +6,7 @@
  * goes to RunCpuUtilization. RunAll stores the raw hex replies in CpuHexResult, and
  * CpuDPC621AVOutput decodes them into the typed CpuResult. Run and RunApi share all of this
  * through the processResult callback, which also receives each "_error" JSON string, so failures
- * are returned rather than thrown.
+ * are returned rather than thrown. When a field query fails in RunAll, the error names that query.
  */
 using System;
 using Vallalin.Common.Utils;
@@ -165,6 +165,9 @@
         }
 
 
+        /// <summary>
+        /// Full report; if any reply is rejected, the error JSON quotes the first failing request.
+        /// </summary>
         public static T RunAll<T>(OptionsDPC621AVCPU options, Func<string, T> processResult)
         {
             CpuHexResult hexRes = new CpuHexResult();
@@ -187,44 +190,24 @@
                 }
             }
 
-            // The remaining ten selectors are queried one after another with no check between
-            // them, and cmd is reassigned each time.
-            cmd = $"ipmitool  -I lanplus -H {options.Host} -U {options.Username} -P {options.Password} raw 0x3A 0xE4 0x00 0x{options.Slot:X} 0x01";
-            hexRes.name = RunCommand(options, cmd);
-            cmd = $"ipmitool  -I lanplus -H {options.Host} -U {options.Username} -P {options.Password} raw 0x3A 0xE4 0x00 0x{options.Slot:X} 0x02";
-            hexRes.manufacturer = RunCommand(options, cmd);
-            cmd = $"ipmitool  -I lanplus -H {options.Host} -U {options.Username} -P {options.Password} raw 0x3A 0xE4 0x00 0x{options.Slot:X} 0x03";
-            hexRes.maxSpeed = RunCommand(options, cmd);
-            cmd = $"ipmitool  -I lanplus -H {options.Host} -U {options.Username} -P {options.Password} raw 0x3A 0xE4 0x00 0x{options.Slot:X} 0x04";
-            hexRes.model = RunCommand(options, cmd);
-            cmd = $"ipmitool  -I lanplus -H {options.Host} -U {options.Username} -P {options.Password} raw 0x3A 0xE4 0x00 0x{options.Slot:X} 0x05";
-            hexRes.architecture = RunCommand(options, cmd);
-            cmd = $"ipmitool  -I lanplus -H {options.Host} -U {options.Username} -P {options.Password} raw 0x3A 0xE4 0x00 0x{options.Slot:X} 0x06";
-            hexRes.type = RunCommand(options, cmd);
-            cmd = $"ipmitool  -I lanplus -H {options.Host} -U {options.Username} -P {options.Password} raw 0x3A 0xE4 0x00 0x{options.Slot:X} 0x07";
-            hexRes.socket = RunCommand(options, cmd);
-            cmd = $"ipmitool  -I lanplus -H {options.Host} -U {options.Username} -P {options.Password} raw 0x3A 0xE4 0x00 0x{options.Slot:X} 0x08";
-            hexRes.effectiveFamily = RunCommand(options, cmd);
-            cmd = $"ipmitool  -I lanplus -H {options.Host} -U {options.Username} -P {options.Password} raw 0x3A 0xE4 0x00 0x{options.Slot:X} 0x09";
-            hexRes.totalCores = RunCommand(options, cmd);
-            cmd = $"ipmitool  -I lanplus -H {options.Host} -U {options.Username} -P {options.Password} raw 0x3A 0xE4 0x00 0x{options.Slot:X} 0x0A";
-            hexRes.states = RunCommand(options, cmd);
-
-            // Every reply, the id one included, must pass before decoding; the error names cmd,
-            // which now holds the 0x0A request whichever reply failed.
-            if (!IpmiRawOutputUtil.IsOutputValid(hexRes.id)
-                || !IpmiRawOutputUtil.IsOutputValid(hexRes.name)
-                || !IpmiRawOutputUtil.IsOutputValid(hexRes.manufacturer)
-                || !IpmiRawOutputUtil.IsOutputValid(hexRes.maxSpeed)
-                || !IpmiRawOutputUtil.IsOutputValid(hexRes.model)
-                || !IpmiRawOutputUtil.IsOutputValid(hexRes.architecture)
-                || !IpmiRawOutputUtil.IsOutputValid(hexRes.type)
-                || !IpmiRawOutputUtil.IsOutputValid(hexRes.socket)
-                || !IpmiRawOutputUtil.IsOutputValid(hexRes.effectiveFamily)
-                || !IpmiRawOutputUtil.IsOutputValid(hexRes.totalCores)
-                || !IpmiRawOutputUtil.IsOutputValid(hexRes.states))
-            {
-                return processResult("{ \"_error\": \"Unable to send IPMI RAW command: " + cmd.HidePassword().Replace("\"", "\"\"") + "\" }");
+            // The remaining ten selectors are all queried one after another, even if one fails;
+            // failedCmd keeps the first request whose reply was rejected.
+            string failedCmd = null;
+            hexRes.name = RunFieldQuery(options, "0x01", ref failedCmd);
+            hexRes.manufacturer = RunFieldQuery(options, "0x02", ref failedCmd);
+            hexRes.maxSpeed = RunFieldQuery(options, "0x03", ref failedCmd);
+            hexRes.model = RunFieldQuery(options, "0x04", ref failedCmd);
+            hexRes.architecture = RunFieldQuery(options, "0x05", ref failedCmd);
+            hexRes.type = RunFieldQuery(options, "0x06", ref failedCmd);
+            hexRes.socket = RunFieldQuery(options, "0x07", ref failedCmd);
+            hexRes.effectiveFamily = RunFieldQuery(options, "0x08", ref failedCmd);
+            hexRes.totalCores = RunFieldQuery(options, "0x09", ref failedCmd);
+            hexRes.states = RunFieldQuery(options, "0x0A", ref failedCmd);
+
+            // Every reply must pass before decoding; the id one was already checked above.
+            if (failedCmd != null)
+            {
+                return processResult("{ \"_error\": \"Unable to send IPMI RAW command: " + failedCmd.HidePassword().Replace("\"", "\"\"") + "\" }");
             }
 
             string json = CpuDPC621AVOutput(hexRes, cmd);
@@ -260,6 +243,21 @@
                 return processResult(BytesToInt(bytes).ToString());
             }
             return processResult("");
+        }
+
+        /// <summary>
+        /// Queries one selector and returns the raw reply; a rejected reply stores its request in
+        /// failedCmd unless an earlier failure is already there. The password is not hidden in it.
+        /// </summary>
+        private static string RunFieldQuery(OptionsDPC621AVCPU options, string selector, ref string failedCmd)
+        {
+            string cmd = $"ipmitool  -I lanplus -H {options.Host} -U {options.Username} -P {options.Password} raw 0x3A 0xE4 0x00 0x{options.Slot:X} {selector}";
+            string reply = RunCommand(options, cmd);
+            if (failedCmd == null && !IpmiRawOutputUtil.IsOutputValid(reply))
+            {
+                failedCmd = cmd;
+            }
+            return reply;
         }
 
         public static T RunCpuUtilization<T>(OptionsDPC621AVCPU options, Func<string, T> processResult)
